Body tracking handles an interrupted clip badly. Each view is read from its first recorded frame onwards, so a clip that ends early, because a frame took too long or another clip took over, has poses for the setup and none around the strike, the part worth seeing. The frame left with the pose model can also be answered later, during the next clip, and be drawn on the wrong swing. An interrupted clip should keep the poses nearest impact, no answer may cross into another clip, and a model that never answers must not block later clips.

Tracking can stop before a clip is complete in two ways. Inside Tick, a frame that has been with the model for more than MostSecondsAFrame, which is 2, logs a warning and calls Finish. Start also finishes whatever clip is still in progress before it takes the new one. Both are deliberate and I want to keep them, because a player should not wait on a slow model. What needs work is what such a stop leaves behind, in the clip and in the model.

The first problem is the order of work. Start sets _frame to 0, and Next raises it by one until it reaches view.Frames.Count, then goes to frame 0 of the next view. Whatever is finished when the stop comes is therefore always the beginning of the recording. In a golf swing that is the player standing over the ball and perhaps the backswing, while the frames around impact are the ones an overlay and a measurement probably depend on most.

The second problem is the outstanding frame. On a timeout the code sets _waiting to false and calls Finish, which clears it again, and nothing remembers that the model is still working. The next clip then begins as if the model were idle. An answer is written to view.Poses[_frame] of whatever view is current, with nothing to tell which clip it was computed for. If the old output arrives after the new clip has sent its first frame, it probably lands in that clip's slot. Whether a model refuses a second frame while busy is up to each implementation, and the tracker should not rely on it.

This is easy to reach in normal use. The rig starts the next queued clip as soon as the tracker is not Busy, and Busy depends only on _clip, which Finish sets to null. So directly after a timeout, the moment when the model is most likely to be holding an old frame, a waiting clip can be started.

For the order, I separate progress from position. A new _step counts how many frames of the view are dealt with, and _frame becomes the frame that step stands for, worked out by Outward from the view's ImpactIndex and frame count. Step 0 is the strike, then one frame before, one after, two before, two after, and so on. When the shorter side runs out, the remaining steps carry on along the longer side. Every frame is visited exactly once, so a clip that runs to its end has had the same set of frames considered as today, in a different sequence.

Take a view of 7 frames with ImpactIndex 4, where the third frame sent is the one that times out. Today the order is 0, 1, 2, so the clip keeps poses for frames 0 and 1 and has nothing near the strike. Under the new order there are 4 frames before impact and 2 after, so the sequence is 4, 3, 5, 2, 6, 1, 0. The same timeout now leaves poses at 4 and 3, the impact and the frame before it. A single interruption always leaves an unbroken stretch around the strike, apart from frames that were skipped as dark or unreadable.

An impact index outside the recorded frames needs a decision. I treat it as unknown and use 0 as the centre. Nothing lies before frame 0, so the paired part is only step 0 and the rest runs 1, 2, 3, which is the recorded order of today. An empty view never reaches Outward, because _step at 0 is already not below a count of 0 and Next moves on to the following view.

I considered doing the impact frames of all views first and widening afterwards. It would spread the early poses over the angles, but the measurement takes the first view that gives numbers, so a well covered first view is worth more than thin coverage of several. It would also need a position per view instead of one counter. Going view by view keeps Next nearly as it is and still serves the purpose.

For the outstanding frame, Finish is the one spot both kinds of stop pass through, so that is where I record it. If _waiting is still true there, _owed is set. The timeout branch must then stop clearing _waiting itself, or Finish would see nothing to record. On a normal finish _waiting is already false, because the answer was taken before Next ran, so nothing is marked as owed.

Tick looks at _owed before anything else, including the check for a current clip. Settled asks the model for the old answer and throws it away when it comes, and until then no new frame is sent. Doing this ahead of the _clip check means the answer can be collected between clips, provided the rig keeps ticking then, and the next clip often has nothing to wait for. I could have kept the late answer for the clip it came from, but that clip has already been reported as tracked, and adding poses to it afterwards would surprise whoever handled that report.

Waiting for the model opens a new risk: if it never answers, every later clip would be held up. So the wait has a limit, MostSecondsOwed, set to 5 and counted from when the frame was sent. _waitingSince already holds that time and is not overwritten until another frame goes out, so no second clock is needed, and Start does not have to know the time. Past the limit, with a clip waiting, the model is disposed and loaded again through EnsureModel. With no clip waiting there is no reason to pay for a load, so an idle tracker only keeps asking.

In numbers, suppose a frame is sent at 10.0. At 12.1 it is over the 2 second limit and its clip finishes, and at 12.2 the next clip is ticked. Today that clip sends its own frame at once, and an old answer at 12.5 can go into its first slot. With the new behaviour the clip holds back, the answer at 12.5 is dropped, and the same tick goes on to send the strike frame. If nothing has come by 15.1, the model is replaced and the clip carries on with the fresh one.

If the reload fails, EnsureModel leaves _model null and sets NoModel, and Settled finishes the clip so that it is not left hanging. Tick then meets its usual check for a missing clip and returns. Replacing the model makes two comments untrue, the one saying it is reused for every clip and the one saying NoModel is decided once per tracker, so both need rewording. Dispose has to clear _owed as well, since a reused tracker would otherwise ask a null model for an answer.

Tests should use a fake model that answers on demand and records its calls. One should give a view an off-centre strike and check the order of the filled slots, including both ends and an index outside the range. Another should time out a frame, start a second clip, release the old answer and check that the second clip's poses come only from its own frames. A third should never answer, and check that the factory is asked again after the limit and that the clip is reported when the factory then returns null. A clip superseded through Start deserves the same check as a timeout, because it reaches Finish without passing through the timeout branch.

@@ -20,8 +20,10 @@
     /// <summary>
     /// Body tracking for a swing clip: decodes each recorded frame of each view and runs the pose
     /// model over it, one frame at a time, then measures the body from the first view that yields
-    /// numbers. One clip at a time, on the main thread, a step per tick; a frame the model takes
-    /// too long over ends the tracking of that clip.
+    /// numbers. Each view is worked outwards from the strike, so a clip that is cut short keeps
+    /// the poses around impact. One clip at a time, on the main thread, a step per tick; a frame
+    /// the model takes too long over ends the tracking of that clip, and its answer is thrown
+    /// away when it does come.
     /// </summary>
     public sealed class SwingBodyTracker : IDisposable
     {
@@ -37,17 +39,33 @@
         public const double MostSecondsAFrame = 2;
 
         /// <summary>
-        /// Once set, the model is reused for every clip; _modelTried stops a failed load from being
-        /// retried on every clip.
+        /// How long after a frame was sent its answer may stay owed, once its clip is finished,
+        /// before a waiting clip has the model loaded afresh.
+        /// </summary>
+        public const double MostSecondsOwed = 5;
+
+        /// <summary>
+        /// Once set, the model is reused for every clip unless it stops answering; _modelTried stops
+        /// a failed load from being retried on every clip.
         /// </summary>
         ISwingPoseModel _model;
         bool _modelTried;
         Texture2D _picture;
         SwingClip _clip;
         int _view;
+
+        /// <summary>How many frames of the view are dealt with, in the order Outward gives.</summary>
+        int _step;
+
+        /// <summary>The recorded frame the current step stands for.</summary>
         int _frame;
         bool _waiting;
+
+        /// <summary>When the last frame was sent; kept while its answer is owed.</summary>
         double _waitingSince;
+
+        /// <summary>True while the model still has a frame of a clip that is finished with.</summary>
+        bool _owed;
 
         /// <summary>The clip being tracked now, if any.</summary>
         public SwingClip Clip { get { return _clip; } }
@@ -80,7 +98,7 @@
             if (_clip != null) Finish();
             _clip = clip;
             _view = 0;
-            _frame = 0;
+            _step = 0;
             _waiting = false;
             return true;
         }
@@ -88,6 +106,8 @@
         /// <summary>Advances the tracking: answers outstanding frames, then starts the next one.</summary>
         public void Tick(double now)
         {
+            // Asked even between clips, so the model is usually free by the time one starts.
+            if (_owed && !Settled(now)) return;
             if (_clip == null) return;
             if (_view >= _clip.Views.Count)
             {
@@ -111,17 +131,18 @@
                 else if (now - _waitingSince > MostSecondsAFrame)
                 {
                     GolfLog.Warn("SwingCamera", "Body tracking took too long on a frame; the clip plays without the overlay.");
-                    _waiting = false;
+                    // _waiting is left set, so Finish knows the model still has this frame.
                     Finish();
                 }
                 return;
             }
             // A view with no frames, or one whose last frame is done, moves on to the next view.
-            if (_frame >= view.Frames.Count)
+            if (_step >= view.Frames.Count)
             {
                 Next(view);
                 return;
             }
+            _frame = Outward(_step, view.ImpactIndex, view.Frames.Count);
             SwingFrame frame = view.Frames[_frame];
             float x, y;
             // Dark frames and frames that cannot be decoded are skipped, leaving their pose slot
@@ -145,20 +166,64 @@
 
         void Next(SwingClipView view)
         {
-            // Moving past the last frame of a view goes to frame 0 of the next view; Tick finishes
-            // once the view index passes the last view.
-            _frame++;
-            if (_frame >= view.Frames.Count)
+            // Moving past the last step of a view goes to the first step of the next view; Tick
+            // finishes once the view index passes the last view.
+            _step++;
+            if (_step >= view.Frames.Count)
             {
                 _view++;
-                _frame = 0;
-            }
+                _step = 0;
+            }
+        }
+
+        /// <summary>
+        /// The frame to track at a step: the strike first, then one before and one after it in
+        /// turn, then what is left of the longer side. Every frame comes up exactly once.
+        /// </summary>
+        static int Outward(int step, int impact, int count)
+        {
+            // A strike outside the recording is not known; from frame 0 the order is as recorded.
+            int middle = impact >= 0 && impact < count ? impact : 0;
+            int before = middle;
+            int after = count - 1 - middle;
+            int paired = Math.Min(before, after);
+            if (step <= 2 * paired)
+            {
+                return step % 2 == 1 ? middle - (step + 1) / 2 : middle + step / 2;
+            }
+            int away = step - paired;
+            return before > after ? middle - away : middle + away;
+        }
+
+        /// <summary>
+        /// Whether the model is free again after a clip that ended with a frame still out. The late
+        /// answer is dropped; a model that keeps a waiting clip too long is loaded afresh.
+        /// </summary>
+        bool Settled(double now)
+        {
+            float[] unwanted;
+            if (_model.TryEnd(out unwanted))
+            {
+                _owed = false;
+                return true;
+            }
+            if (_clip == null || now - _waitingSince <= MostSecondsOwed) return false;
+            GolfLog.Warn("SwingCamera", "The pose model never answered for an earlier clip; loading it afresh.");
+            _model.Dispose();
+            _model = null;
+            _modelTried = false;
+            _owed = false;
+            if (!EnsureModel()) Finish();
+            return true;
         }
 
         void Finish()
         {
             SwingClip clip = _clip;
             _clip = null;
+            // A frame still with the model is answered after this clip is gone; Tick drops that
+            // answer before anything else is sent.
+            if (_waiting) _owed = true;
             _waiting = false;
             if (clip == null) return;
             // Views are tried in the order of SwingAngles.All, and the first one that gives
@@ -210,8 +275,8 @@
                 GolfLog.Warn("SwingCamera", "The pose model could not be loaded: " + caught.Message);
                 _model = null;
             }
-            // NoModel is decided once per tracker, so a factory installed later is not picked up
-            // until Dispose resets _modelTried.
+            // NoModel is decided whenever a load is tried, and a failed load is not tried again, so
+            // a factory installed later is not picked up until Dispose resets _modelTried.
             NoModel = _model == null;
             if (NoModel) GolfLog.Info("SwingCamera", "No pose model is installed; swing clips play without the body overlay.");
             return _model != null;
@@ -223,6 +288,7 @@
             if (_model != null) _model.Dispose();
             _model = null;
             _modelTried = false;
+            _owed = false;
             // Destroyed through the rig's helper so it works both in play mode and in the editor.
             if (_picture != null) SwingCameraRig.DestroyThing(_picture);
             _picture = null;
